The start page tests do not fail cleanly when the page misbehaves. If the form a test waits for never appears, or a form stays open after the last step, the modal loop runs on and the whole run hangs. If a button is missing, some clicks may already be under way. The check of launched files stops waiting at the first one, so a slow second launch looks like a missing one.

Such cases should end within a bounded time with an error saying how far the test got, and checks should allow for every expected launch. Cover this behaviour with tests.

Two helpers carry the tests that click things, and both are weak when the page does something unexpected. Drive works off steps on the top visible form while a modal loop runs, and Started reads the log that the launcher script writes. When all goes well they do their work. When it does not, Drive can fail to return at all, and Started can blame the page for something it did correctly.

In Drive, a step that does not recognise the top form returns false, the index stays where it is, and the next tick tries again. Nothing counts the attempts. The check that all steps were done comes after body returns, but body is typically a ShowDialog call, or a click that opens a dialog, and that returns only once somebody closes the dialog. The one thing that would close it is the step that keeps declining, so the check is never reached.

The same hole exists at the other end. Once the index equals the number of steps, the condition in the tick is false for good. If the last step was meant to close a form and the form stays open, body keeps running with no step left to act. So a limit has to cover the time after the last step as well as the time before each one.

Step failures are a third case. Click looks up each button with Find and takes element zero inside the tick handler. A name that is not there throws from the handler into the message loop, and what becomes of the exception there depends on how the platform treats it, so I cannot count on it reaching the test. Click also posts one button at a time, so with cmdVideo present and cmdClose missing the video click is already queued when the lookup of the second name throws.

I want the tick handler itself to notice these cases, because it is the only code of ours that runs while the modal loop does. A stopwatch starts with Drive and restarts whenever a step is done. When more than the limit has passed since then, the handler records a TimeoutException. When a step throws, the handler catches it and records an InvalidOperationException with the original as its inner exception. From then on it takes no further steps and only posts Close to the top visible form on each tick, until body returns and Drive throws what was recorded.

Closing one form per tick matters because dialogs can be stacked. Taking the last visible form first means an inner dialog goes before the one that opened it, and as soon as the modal call inside body ends, the finally block stops the timer, so forms beneath it are left to the test that owns them. The Close is posted, not called directly, for the reason the comment on Drive already gives: Mono fires no tick while an action runs inside one.

The alternative is to run body on another thread and abandon it after a time. Forms belong to the thread that made them, and an abandoned thread would leave its dialog open for the next test to find as the top form. Running each test in its own process would be heavy for a handful of cases. The timer is already there and already on the right thread.

The limit is measured per step, not for the whole drive, so a test with more steps needs no larger number. Twenty seconds is generous for opening a form on a slow machine and still far better than a run that never ends. The existing signature keeps working with that default, and an overload takes the limit explicitly so that a test of the limit itself need not wait that long. One gap remains: if body blocks without pumping messages, no tick fires and the limit cannot act. Nothing in a timer can cure that, and a modal dialog does pump.

Take a plain Form shown with ShowDialog and a single step that clicks cmdOK on frmAbout. Today the step returns false on each tick, the index stays at 0, and ShowDialog never returns. With a limit of one second, the first tick after that second records a timeout saying that 0 of 1 steps were done on Form, posts Close, ShowDialog returns, and the test gets the exception. A form that ignores the last step gives 1 of 1 steps by the same path, which tells the two situations apart.

For Click, I resolve every name before posting anything. If one is missing or is not a Button, the step throws with the name and the type of the form, and no click has been queued. With the names cmdThere and cmdMissing on a form that has only the first, the present code queues the click on cmdThere and then fails on the index; afterwards the click count stays at zero and the inner exception names cmdMissing. When all names are found, the clicks are posted in the order given, just as they are now.

Started has a timing problem of its own. Its loop ends as soon as the log file exists, and a fixed 300 ms is all that any further launch gets. Suppose Start.pdf is logged at once and Intro.mp4 a second later. The present loop ends on its first check, the log is read after about 300 ms, and the result is Start.pdf alone, so the autostart test would report a missing video that was in fact launched. If Started is told to expect two, it keeps polling until the second line is there, and returns both names.

The 300 ms pause must stay after the count is reached, because the document test is about launching once and not twice. With an expected count of one, a second launch still has that time to log, and the comparison then sees Start.pdf twice. The count is therefore only what to wait for, never a cap on what is returned. The five seconds of polling stay too, so a launch that never comes still ends the wait; an autostart run with one launch missing now takes those five seconds before failing, which is a fair price.

Returning the names as an array suits this better than a string joined with spaces, since the tests compare lists of files. The autostart test sorts the names itself because the two launches may log in either order, and that belongs in Started now that it deals with several launches. I sort ordinally so the order does not hang on the culture. The autostart test should also hold frmIntro in a using block, since Drive can now throw after closing it and the form should not outlive the test.

The tests should pin down the helpers directly, using plain forms so that they do not lean on the start page. One waits for a form that never comes and expects a TimeoutException, the 0 of 1 count and a form that is no longer visible. One asks for a present and a missing button and expects the missing name and no click. One lets a shell append the second log line after a second and expects both names. The checks on the page itself keep the same expected files, with nothing loosened.

@@ -3,8 +3,9 @@
  * current. The folder holds an IntroConfig.xml, a document, a video, and an xdg-open script on
  * PATH that logs each file name it is asked to open. Some tests read controls right after Show;
  * others click menu items or buttons. Those use Drive, which runs steps against the top visible
- * form while a modal loop runs, and Started, which waits for the log. Dispose restores the working
- * directory and removes the folder.
+ * form while a modal loop runs and gives up after a time limit, and Started, which waits for the
+ * expected number of lines in the log. Dispose restores the working directory and removes the
+ * folder.
  */
 using System;
 using System.IO;
@@ -51,14 +52,17 @@
 
         private string Log => Path.Combine(m_dir, "started.log");
 
-        private string Started()
-        {
-            // Polls up to 50 times 100 ms, five seconds in all, for the first line, then waits 300
-            // ms more so a second launch can still log. Returns an empty string if nothing was
-            // logged.
-            for (int i = 0; i < 50 && !File.Exists(Log); i++) Thread.Sleep(100);
+        // The base names logged so far, one per launch.
+        private string[] Launches() => File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+
+        private string[] Started(int expected)
+        {
+            // Polls up to 50 times 100 ms, five seconds in all, for the expected number of lines,
+            // then waits 300 ms more so a launch too many can still log. Returns all names logged,
+            // sorted because launches may log in any order.
+            for (int i = 0; i < 50 && Launches().Length < expected; i++) Thread.Sleep(100);
             Thread.Sleep(300);
-            return File.Exists(Log) ? File.ReadAllText(Log).Replace("\n", " ").Trim() : string.Empty;
+            return Launches().OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
         // Runs body while a timer works off the steps on the top visible form, one by one, each
@@ -66,8 +70,17 @@
         // Mono fires no tick while one runs.
         private static void Drive(Action body, params Func<Form, bool>[] steps)
         {
+            Drive(body, TimeSpan.FromSeconds(20), steps);
+        }
+
+        // Gives up when limit passes without a step being done, or when a step throws: the top form
+        // is then closed on every tick until body returns, and what went wrong is thrown.
+        private static void Drive(Action body, TimeSpan limit, params Func<Form, bool>[] steps)
+        {
             int i = 0;
             Form last = null;
+            Exception failure = null;
+            var idle = System.Diagnostics.Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -76,10 +89,22 @@
                 // autostart test, while frmStartInfo is still on top after its step, ticks pass
                 // nothing; the next step first sees frmIntro once the posted clicks have closed
                 // frmStartInfo.
-                if (top != null && top != last && i < steps.Length && steps[i](top)) { i++; last = top; }
+                if (failure == null)
+                {
+                    try
+                    {
+                        if (top != null && top != last && i < steps.Length && steps[i](top)) { i++; last = top; idle.Restart(); }
+                    }
+                    catch (Exception ex) { failure = new InvalidOperationException("Step " + (i + 1) + " failed on " + top.GetType().Name, ex); }
+                    // Also counts after the last step, when a form that should have closed stays open.
+                    if (failure == null && idle.Elapsed > limit)
+                        failure = new TimeoutException("Gave up after " + i + " of " + steps.Length + " steps on " + (top == null ? "no form" : top.GetType().Name));
+                }
+                if (failure != null && top != null) top.BeginInvoke((Action)top.Close);
             };
             timer.Start();
             try { body(); } finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
             Assert.Equal(steps.Length, i);
         }
 
@@ -88,10 +113,12 @@
             return top =>
             {
                 if (!(top is T)) return false;
-                // Controls are searched recursively and the first match is clicked. Each click is
-                // posted, so the clicks run after the tick in the order given, cmdVideo before
-                // cmdClose.
-                foreach (var name in names) top.BeginInvoke((Action)((Button)top.Controls.Find(name, true)[0]).PerformClick);
+                // Controls are searched recursively and the first match is clicked. All buttons are
+                // looked up before any click is posted, so a missing one leaves the form untouched.
+                // The clicks run after the tick in the order given, cmdVideo before cmdClose.
+                var buttons = names.Select(name => top.Controls.Find(name, true).FirstOrDefault() as Button).ToList();
+                if (buttons.Contains(null)) throw new InvalidOperationException("No button " + names[buttons.IndexOf(null)] + " on " + top.GetType().Name);
+                foreach (var button in buttons) top.BeginInvoke((Action)button.PerformClick);
                 return true;
             };
         }
@@ -138,6 +165,33 @@
         }
 
         [Fact]
+        public void DriveGivesUpOnAFormThatNeverComes()
+        {
+            using (var form = new Form())
+            {
+                // A plain form is no frmAbout, so the step declines it on every tick.
+                var ex = Assert.Throws<TimeoutException>(() => Drive(() => form.ShowDialog(), TimeSpan.FromSeconds(1), Click<frmAbout>("cmdOK")));
+                Assert.Contains("0 of 1", ex.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void DriveReportsAMissingButtonAndClicksNone()
+        {
+            using (var form = new Form())
+            {
+                int clicks = 0;
+                var button = new Button { Name = "cmdThere" };
+                button.Click += (s, e) => clicks++;
+                form.Controls.Add(button);
+                var ex = Assert.Throws<InvalidOperationException>(() => Drive(() => form.ShowDialog(), Click<Form>("cmdThere", "cmdMissing")));
+                Assert.Contains("cmdMissing", ex.InnerException.Message);
+                Assert.Equal(0, clicks);
+            }
+        }
+
+        [Fact]
         public void InfoMenuShowsAbout()
         {
             using (var intro = new frmIntro(false))
@@ -147,6 +201,17 @@
                 // its OK button is clicked.
                 Drive(Menu(intro, "tsmInfo").PerformClick, Click<frmAbout>("cmdOK"));
             }
+        }
+
+        [Fact]
+        public void StartedWaitsForALateLaunch()
+        {
+            File.WriteAllText(Log, "Start.pdf\n");
+            // The shell runs in the current directory, which is the folder of the log.
+            var late = System.Diagnostics.Process.Start("sh", "-c \"sleep 1; echo Intro.mp4 >> started.log\"");
+            var names = Started(2);
+            late.WaitForExit();
+            Assert.Equal(new[] { "Intro.mp4", "Start.pdf" }, names);
         }
 
         [Fact]
@@ -159,21 +224,22 @@
                 // Control.OnClick is protected, so it is called by reflection to raise the item's
                 // Click the way a user click would.
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(doc, new object[] { EventArgs.Empty });
-                // Must be exactly one line; two launches would give "Start.pdf Start.pdf".
-                Assert.Equal("Start.pdf", Started());
+                // Must be exactly one line; two launches would give Start.pdf twice.
+                Assert.Equal(new[] { "Start.pdf" }, Started(1));
             }
         }
 
         [Fact]
         public void AutostartOpensDocumentAndStartInfoWithVideo()
         {
-            var intro = new frmIntro(true);
-            // ShowDialog blocks the body. The first step presses video and close on frmStartInfo,
-            // and the second posts Close to frmIntro, which ends ShowDialog.
-            Drive(() => intro.ShowDialog(), Click<frmStartInfo>("cmdVideo", "cmdClose"),
-                top => { if (!(top is frmIntro)) return false; top.BeginInvoke((Action)top.Close); return true; });
-            // Sorted because the two launches may log in either order.
-            Assert.Equal("Intro.mp4 Start.pdf", string.Join(" ", Started().Split(' ').OrderBy(x => x)));
+            using (var intro = new frmIntro(true))
+            {
+                // ShowDialog blocks the body. The first step presses video and close on frmStartInfo,
+                // and the second posts Close to frmIntro, which ends ShowDialog.
+                Drive(() => intro.ShowDialog(), Click<frmStartInfo>("cmdVideo", "cmdClose"),
+                    top => { if (!(top is frmIntro)) return false; top.BeginInvoke((Action)top.Close); return true; });
+                Assert.Equal(new[] { "Intro.mp4", "Start.pdf" }, Started(2));
+            }
         }
     }
 }
